When two different devices come in with the same address, the diagnostics table keeps the first and silently drops the second. Nobody can find out that it happened or which device lost, and the dropped one is never disposed with the table. The table should remember such devices, say whether there are any, on which addresses, and which devices they are. Disposing the table should dispose them too, and clearing it should forget them. The first device keeps its address and the normal device list stays as it is. Adding must still not throw, and offering the same device again is no clash.

AddDevice hands dev.Address and the device straight to mDevices.Add inside a try block, and the catch for System.Exception does nothing. SortedList.Add throws on a key that is already present, so an address clash ends up in that catch. The first device stays registered, and the second leaves no trace in the table.

Two things go wrong from there. A diagnostics table that hides two devices claiming one address hides exactly the sort of fault that diagnostics are for. There is also a lifetime gap: Dispose walks mDevices.Values and disposes what it finds there, so a device that never got into that list is not disposed by the table, although it was handed over in the same way as the others.

Take two different devices A and B, both on the address made of cen 1, fnc 2 and ld 5. At present adding A stores it, and adding B throws inside the try and is swallowed. mDevices holds A only, nothing in the table mentions B, and Dispose calls A.Dispose() alone. With the new lines A is stored the same way, and B lands in a list kept under that same address. HasConflicts() then returns true, GetConflicts(1, 2, 5) gives a list with B in it, and Dispose reaches A and then B.

The obvious alternative is to let the exception out. That would turn a harmless-looking add into a failure for callers that rely on it being quiet, and the first clash would probably abort the building of the whole table. Replacing the first device with the later one is no better, because it changes what a lookup gives and merely loses the other device. Returning a bool from AddDevice would signal the clash at the moment it occurs, but every caller would have to act on it and the table would still not own the refused device. So AddDevice stays void and the table does the remembering.

I keep the refused devices in a second sorted list, mConflicts, with the address as key and a List of devices as value. Three or more devices can share an address, so a single slot would just move the loss one step further. Using the same key type and the same collection as mDevices means that both agree on what counts as the same address and both run in address order. The holder of the address is deliberately left out of mConflicts, because it is already in mDevices and would otherwise be disposed twice.

In AddDevice the clash becomes an ordinary branch. TryGetValue looks for the current holder: if there is none, the device is added as today; if the holder is another object, the device goes to AddConflict. The try and the empty catch stay in place. A null device still fails on dev.Address and is still ignored, just as it is now. I don't want to widen this into a decision about those failures, but the comment has to say that they remain swallowed, since the present one speaks only of the duplicate address.

Offering the same object twice needs care. Today adding A again throws inside the try and changes nothing, and that is the right outcome, because one device registered twice is not two devices on one address. ReferenceEquals against the holder covers that case. The same can happen with a device that has already been refused: adding A, B and B again must leave one B in the list, or the table would dispose it twice in a single pass. AddConflict therefore compares by reference with what it already holds. I use a loop and not List.Contains, because Contains goes through Equals, and a device type could define that on the address, which would make every clashing device look the same.

For reading I want three questions answered: is there any clash, where, and who. HasConflicts gives the first, and GetConflictAddresses returns the keys, which is a live view in the same way that GetDevices returns the live Values. GetConflicts takes either an address or its three parts, and it returns null when nothing was refused there. The class header already states that lookups return null for an absent address, so an empty list here would be the odd one out. The list comes back through AsReadOnly, so that a caller cannot take a device out of it and so out of reach of Dispose.

Clear must empty mConflicts together with mDevices. If it did not, HasConflicts would go on reporting clashes with holders that are gone, and a device refused earlier would be both the new holder and a conflict after being added again. Clear does not dispose the devices it drops, and I leave it that way for the refused ones too; whoever clears the table keeps the same responsibility as before.

Dispose gets a second pass over the conflict lists after the pass over mDevices and before isDisposed is set. This is the one effect that code outside the table could notice without asking for it: a refused device now gets its Dispose call when the table goes. I think that is right, since the table treats every device it accepted that way. It is still worth checking whether any code that builds devices holds on to a refused one and uses it after the table has been disposed.

Nothing else in the program has to move. The main form keeps a Tabel in dTabel and creates it with the parameterless constructor, and that constructor only gains the creation of the second list. GetDevices still returns mDevices.Values, so refused devices don't appear there and any view built on it shows the same devices as before.

I considered going further and letting a caller swap a refused device into the place of the holder. Nothing in this class hints at a rule for who should win, and the swap would change lookups in the middle of a session. Making the clash visible is the need here, and a swap can be built on top of it later.

Tests should pin down the A and B case: GetDevices holds only A, GetConflicts holds only B, and one Dispose on the table disposes each exactly once. Next to that I want A added twice giving no conflict, A, B, B giving one entry, and A, B, C giving B and then C in that order. A null device must still pass without an exception and leave HasConflicts false. After Clear, HasConflicts must be false, and adding B must then make it an ordinary device on that address.

@@ -1,8 +1,9 @@
 /*
  * Holds the diagnostics devices and interfaces in sorted lists keyed by their addresses, and
  * lookups return null when an address is absent. mBussen keeps five bus flags, with only index 4
- * set at construction. Clear empties the devices and the flags but keeps the interfaces. Dispose
- * disposes every device and then marks the table disposed.
+ * set at construction. A device whose address is already taken is kept apart as a conflict, outside
+ * the device list. Clear empties the devices, the conflicts and the flags but keeps the interfaces.
+ * Dispose disposes every device, conflicts included, and then marks the table disposed.
  */
 using System.Collections.Generic;
 using be.cyladex.nbtbase.classes;
@@ -14,6 +15,13 @@
     internal class Tabel
     {
         private SortedList<TTAdres, IDiagDevices> mDevices;
+
+        /// <summary>
+        /// Devices refused because their address was already taken, per address and in order of
+        /// arrival. The device that holds the address is in mDevices and not in here.
+        /// </summary>
+        private SortedList<TTAdres, List<IDiagDevices>> mConflicts;
+
         private SortedList<BusAdres, TTInterface> mInterfaces;
         private bool isDisposed;
 
@@ -26,6 +34,7 @@
         internal Tabel()
         {
             this.mDevices = new SortedList<TTAdres, IDiagDevices>();
+            this.mConflicts = new SortedList<TTAdres, List<IDiagDevices>>();
             this.mInterfaces = new SortedList<BusAdres, TTInterface>();
             mBussen = new bool[5];
             for (int i = 0; i < 5; i++)
@@ -37,9 +46,14 @@
         {
             try
             {
-                // A duplicate address makes SortedList.Add throw; the exception is swallowed, so
-                // the first device stays registered.
-                this.mDevices.Add(dev.Address, dev);
+                // The first device on an address keeps it; another device on that address goes to
+                // mConflicts. Other failures, such as a null device, are still swallowed.
+                TTAdres adr = dev.Address;
+                IDiagDevices holder;
+                if (!this.mDevices.TryGetValue(adr, out holder))
+                    this.mDevices.Add(adr, dev);
+                else if (!object.ReferenceEquals(holder, dev))
+                    AddConflict(adr, dev);
             }
             catch (System.Exception ex)
             {
@@ -90,6 +104,48 @@
             return this.mDevices.Values;
         }
 
+        private void AddConflict(TTAdres adr, IDiagDevices dev)
+        {
+            List<IDiagDevices> list;
+            if (!mConflicts.TryGetValue(adr, out list))
+            {
+                list = new List<IDiagDevices>();
+                this.mConflicts.Add(adr, list);
+            }
+            // The same object offered again adds nothing, so Dispose reaches it only once.
+            foreach (IDiagDevices known in list)
+            {
+                if (object.ReferenceEquals(known, dev))
+                    return;
+            }
+            list.Add(dev);
+        }
+
+        internal bool HasConflicts()
+        {
+            return this.mConflicts.Count > 0;
+        }
+
+        internal IList<TTAdres> GetConflictAddresses()
+        {
+            // Keys is a live view ordered by address, like the one GetDevices returns.
+            return this.mConflicts.Keys;
+        }
+
+        internal IList<IDiagDevices> GetConflicts(byte cen, byte fnc, short ld)
+        {
+            return GetConflicts(new TTAdres(cen, fnc, ld));
+        }
+
+        internal IList<IDiagDevices> GetConflicts(TTAdres adr)
+        {
+            // Only the refused devices, without the holder; null when nothing was refused here.
+            List<IDiagDevices> list;
+            if (!mConflicts.TryGetValue(adr, out list))
+                return null;
+            return list.AsReadOnly();
+        }
+
         internal IList<TTInterface> GetInterfaces()
         {
             return this.mInterfaces.Values;
@@ -101,6 +157,7 @@
             for (int i = 0; i < 5; i++)
                 mBussen[i] = false;
             this.mDevices.Clear();
+            this.mConflicts.Clear();
         }
 
         public bool IsDisposed()
@@ -117,6 +174,11 @@
             {
                 dev.Dispose();
             }
+            foreach (List<IDiagDevices> list in mConflicts.Values)
+            {
+                foreach (IDiagDevices dev in list)
+                    dev.Dispose();
+            }
             isDisposed = true;
 
         }
